The analytics hub declares addDefaultEventData, addEventLevel, addEventValue and requestPushPermissions for the game's backend to subscribe to, but game code has no way to trigger any of them. A backend can attach handlers that never run. As a result, an event that is built up step by step cannot carry a level, a value of its own or the default data, and the game rules cannot ask for push permissions. Make all four usable from game code in the same way as the existing calls, still harmless when nothing is subscribed. Existing calls must behave as they do today.

The hub works as a relay. A backend subscribes to lower-case static events such as addEventDataInt, and the game rules call an upper-case method that forwards its arguments to whoever is subscribed. AddEventDataInt and UpdateUserProperties both follow that shape. Four declared events have no such method: addDefaultEventData, addEventLevel, addEventValue and requestPushPermissions. They accept subscribers and nothing more.

This is a real dead end and not just a missing convenience. In C#, code outside the declaring type may only add handlers to an event or remove them; it may not invoke it. Analytics is a static class, so nobody can derive from it to get around that either. If the class does not raise addEventLevel itself, nothing can. A backend author who reads the declarations would reasonably implement all of them, and then find that four handlers stay silent with no error to explain why.

Take a backend that subscribes to addEventLevel and a rule that wants to tag an event with level 12. Today, writing Analytics.addEventLevel(12) in the rule does not compile, and there is no method to call in its place, so the handler never sees the 12. With the new method, Analytics.AddEventLevel(12) reaches the handler as the byte 12. If nothing is subscribed, as on the server, the local handler is null and the call returns without doing anything.

I considered making the four hooks plain public delegate fields so that callers could invoke them directly. That would push the null check onto every call site, and it would let any assignment wipe out the backend's subscriptions. Folding level and default data into extra parameters on the send calls is the other option, but it changes signatures the economy and transform code already use, and it still leaves the hooks unraised. One forwarding method per event matches what is there and touches no existing caller.

Each new method copies the delegate into a local before testing it, as the neighbouring ones do. That keeps the null test and the invocation on the same delegate even if a handler unsubscribes in between. The names differ from their events only in the first letter, which is already the convention here, so AddEventLevel raises addEventLevel and AddDefaultEventData raises addDefaultEventData. The parameter types come straight from the declarations: a byte for the level, an int for the value, and nothing for the other two.

The byte deserves some thought. A caller holding a level as an int has to cast it, and in an unchecked context a variable holding 300 would arrive as 44. SendEvent already takes its level as a byte, so I keep the same type and do not widen or clamp. Changing the delegate's type would break any backend already subscribed, and a silent clamp would invent a rule this relay has no business deciding.

The value has a subtler overlap. SendEvent has its own value argument, and currency code calls it with 0 for both level and value. Adding 5 through the new method and then sending with 0 hands the backend both numbers, one after the other. I do not try to reconcile them here, because the hub keeps no state between calls; which one wins is the backend's decision and still has to be checked there. The comment on AddEventValue states plainly that the send calls go on passing their own argument. AddDefaultEventData is mainly useful ahead of SendEvent, so its comment says that as well.

Push permissions stand apart from building an event. requestPushPermissions is a bare Action, so it can start the request but cannot carry the player's answer back. I leave it so and say it next to the declaration, since a caller might otherwise expect a result. The class summary also has to change: it mentions only AddEventData* as the way to add data before sending, which would be incomplete once level, value and defaults can be added too. A short comment above the add events ties them to the methods that raise them.

A test should subscribe a recording handler to each of the four events, call the matching method and check that it runs exactly once with the argument given, for instance level 12 and value 5. It should also call all four with no subscribers and expect no exception, and unsubscribe its handlers afterwards because the events are static and outlive a test. One more useful case adds a level and then sends, checking that the handlers run in that order.

@@ -4,7 +4,8 @@
 namespace SportsData
 {
     /// <summary>
-    /// Analytics hub of the game rules. Event data is added first (AddEventData*), then the event
+    /// Analytics hub of the game rules. Event data is added first (AddDefaultEventData,
+    /// AddEventLevel, AddEventValue, AddEventData*), then the event
     /// is sent; each call is passed to the handlers the game's analytics backend subscribes. With
     /// no handler subscribed (server side, tests) the calls do nothing.
     /// </summary>
@@ -21,6 +22,7 @@
         }
 
         public static event Action<string, int> sendEventWithDefaults;
+        // The add* events are raised by the Add* methods below, ahead of the send they belong to.
         public static event Action addDefaultEventData;
         public static event Action<byte> addEventLevel;
         public static event Action<int> addEventValue;
@@ -28,6 +30,7 @@
         public static event Action<string, string> addEventDataString;
         public static event Action<string, byte, int, int> sendEvent;
         public static event Action<Dictionary<string, string>> updateUserProperties;
+        // Only starts the request; the player's answer is not passed back through this class.
         public static event Action requestPushPermissions;
 
         /// <summary>
@@ -39,6 +42,19 @@
             if (handler != null)
             {
                 handler(name, value);
+            }
+        }
+
+        /// <summary>
+        /// Adds the default data to the event being built. Meant for events that are sent
+        /// with SendEvent; SendEventWithDefaults asks for the defaults by itself.
+        /// </summary>
+        public static void AddDefaultEventData()
+        {
+            var handler = addDefaultEventData;
+            if (handler != null)
+            {
+                handler();
             }
         }
 
@@ -60,6 +76,30 @@
             }
         }
 
+        /// <summary>
+        /// Adds a level to the event being built.
+        /// </summary>
+        public static void AddEventLevel(byte level)
+        {
+            var handler = addEventLevel;
+            if (handler != null)
+            {
+                handler(level);
+            }
+        }
+
+        /// <summary>
+        /// Adds a value to the event being built. The send calls still pass their own value argument.
+        /// </summary>
+        public static void AddEventValue(int value)
+        {
+            var handler = addEventValue;
+            if (handler != null)
+            {
+                handler(value);
+            }
+        }
+
         public static void SendEvent(string name, byte level, int value, AnalyticEventType eventType)
         {
             var handler = sendEvent;
@@ -77,5 +117,17 @@
                 handler(attributes);
             }
         }
+
+        /// <summary>
+        /// Asks the backend to request the player's permission for push notifications.
+        /// </summary>
+        public static void RequestPushPermissions()
+        {
+            var handler = requestPushPermissions;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
     }
 }
